Setting DataContextChangedCommand on the behavior does nothing: when the element's data context changes, the command never runs. It should run on every change, including the first assignment and a reset to null, and receive the new context. When UnloadedCommand runs must stay as it is.

The DataContextChangedCommand property promises a command that is invoked when the context of the associated element changes, but the handler for that event only ever talks to UnloadedCommand. It hands over e.OldValue and never looks at e.NewValue. Anyone who binds the other command gets silence, with no error to explain it. The handler also returns early when the old value is null and NotifyOnEmptyContext is false, so simply appending a call at the end would still miss the first assignment, which is probably the change a view model cares about most.

I therefore turn the early return into a condition that applies to UnloadedCommand alone, and then run DataContextChangedCommand after it with e.NewValue. Releasing the old context before announcing the new one seems the natural order. Calling the new command ahead of the early return would be a smaller change, but it would reverse that order. I pass the new context because the old one already reaches UnloadedCommand, and I follow the same optional pattern: an unset command, or one whose CanExecute refuses the new value, is skipped.

Take NotifyOnEmptyContext as false and both commands set and executable. Going from null to a context A, the present handler returns at once and nothing runs; afterwards UnloadedCommand still stays quiet and DataContextChangedCommand receives A. Going from A to B, only UnloadedCommand runs today, with A; afterwards it runs with A and then DataContextChangedCommand runs with B. Clearing A to null gives the latter a null parameter. I don't tie that case to NotifyOnEmptyContext, because clearing is a real change and the property promises to report changes, so its comment should mention the null.

Views that already set DataContextChangedCommand will see it start to run, which is the point. A command bound through the changing context itself may resolve before or after this event, and that still has to be checked. Tests should pin the first assignment, a swap including the order of the two calls, a reset to null, a command that refuses to execute, and UnloadedCommand staying silent on the first assignment unless NotifyOnEmptyContext is set.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Gets or sets the command for DataContextChanged.
         /// </summary>
-        /// <value>The command to invoke when the DataConext for the associated element is changed.</value>
+        /// <value>The command to invoke when the DataContext for the associated element is changed. The command's <see cref="ICommand.Execute"/> method is passed the new <see cref="FrameworkElement.DataContext"/>, which is <c>null</c> when the context is cleared.</value>
         public ICommand DataContextChangedCommand
         {
             get
@@ -107,22 +107,26 @@
         }
 
         /// <summary>
-        /// The old context is treated as released and goes to UnloadedCommand.
+        /// The old context is treated as released and goes to UnloadedCommand; the new context then
+        /// goes to DataContextChangedCommand.
         /// </summary>
         private void AssociatedObjectDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The first assignment, from null to a context, is skipped unless NotifyOnEmptyContext
-            // is set.
-            if (e.OldValue == null && !NotifyOnEmptyContext)
-            {
-                return;
-            }
+            // The first assignment, from null to a context, releases nothing, so UnloadedCommand
+            // is skipped unless NotifyOnEmptyContext is set.
+            bool notifyUnloaded = e.OldValue != null || NotifyOnEmptyContext;
 
             // A context swap passes the previous context to the same command as an unload, so it
             // is handled as if its view had unloaded.
-            if (this.UnloadedCommand != null && this.UnloadedCommand.CanExecute(e.OldValue))
+            if (notifyUnloaded && this.UnloadedCommand != null && this.UnloadedCommand.CanExecute(e.OldValue))
             {
                 this.UnloadedCommand.Execute(e.OldValue);
+            }
+
+            // Every change is reported, including the first assignment and a reset to null.
+            if (this.DataContextChangedCommand != null && this.DataContextChangedCommand.CanExecute(e.NewValue))
+            {
+                this.DataContextChangedCommand.Execute(e.NewValue);
             }
         }
     }
